The dialog tests only cover closing with unsaved edits on an item that already has a note. Two edge cases are unpinned. Cancelling with no edits should close at once, without a question and without touching the set. Answering Yes for an item with no note yet should add its row, as OK does.

ClosingWithUnsavedEditsAsksToSave always types something before it clicks Cancel, presses Escape or calls Close. Each path therefore queues a second Ui.When step to answer the question box. Nothing clicks Cancel or presses Escape on a clean box; only ShowsSqlNotesAsRtfAndPervasiveNotesAsPlainText closes one without edits, through Close. There a question box should not appear, the set should report no changes, and WasDirty should stay false. The file's own comment says closing with unsaved edits asks the question, so the case without edits needs a check. Every use of Yes also runs against an item whose note was stored first with Items.StoreNote, so Yes only ever modifies an existing row. Adding a row when none exists is tested only through OK, in the "Notes - 2" block of OkWritesTheTextIntoTheNotesSet.

For the clean Cancel I queue a single step that clicks Cancel and no step for a question box. If the dialog wrongly asks, nothing answers the box and Ui.Run probably fails instead of passing quietly. I also expect ShowDialog to return DialogResult.Cancel, the usual result for a Cancel button, and I assert that along with the flags. For the new-note Yes path I could extend the existing test, but it builds a one-item table through Items.Table("Pump"). A separate fact with a two-item table reads more clearly and mirrors the OK test. It uses "Pump" and "Valve", and the second item, whose Id is 2, has no stored note.

Here are the expected values. For the stored note "Old", opening the dialog and clicking Cancel gives DialogResult.Cancel, WasDirty false and clean.HasChanges() false. For item 2, typing "Fresh", clicking Cancel and answering Yes leaves one row in added.Tables[0]. Its "Id" is 2 and its "Notes" contains "Fresh", as after OK in the other test. I assert the row count of 1 explicitly, so that both a missing row and a duplicate row fail.

No production code is involved. The clean-Cancel check sits right after the "kept" block and reuses the same item and service. The new fact goes at the end of the class.

@@ -125,6 +125,15 @@
 				new NotesDlg(service).ShowDialog(item, kept);
 				Assert.Contains("Old kept", (string)kept.Tables[0].Rows[0]["Notes"]);
 
+				DataSet clean = service.GetNotes(item);
+				// Cancel without edits closes at once: no question box is answered here, and the
+				// set and the dirty flag stay untouched.
+				NotesDlg unedited = new NotesDlg(service);
+				Ui.When("Notes - 1", delegate (Form f) { Ui.Click(f, "Cancel"); });
+				Assert.Equal(DialogResult.Cancel, unedited.ShowDialog(item, clean));
+				Assert.False(unedited.WasDirty);
+				Assert.False(clean.HasChanges());
+
 				DataSet dropped = service.GetNotes(item);
 				// Escape reaches the dialog through ProcessDialogKey, and No drops the edits.
 				Ui.When("Notes - 1", delegate (Form f) { Type(f, " dropped"); Ui.Raise(f, "ProcessDialogKey", Keys.Escape); });
@@ -152,5 +161,24 @@
 				Assert.Contains("Old later", (string)later.Tables[0].Rows[0]["Notes"]);
 			});
 		}
+
+		[Fact]
+		public void AnsweringYesForAnItemWithoutNotesAddsItsRow()
+		{
+			Ui.Run(delegate
+			{
+				DataTable table = Items.Table("Pump", "Valve");
+				NotesService service = new NotesService();
+
+				// The second item has no note yet, so Yes to the question adds one row keyed with its Id, 2.
+				DataSet added = service.GetNotes(table.Rows[1]);
+				Ui.When("Notes - 2", delegate (Form f) { Type(f, "Fresh"); Ui.Click(f, "Cancel"); });
+				Ui.When(delegate (Form f) { return !(f is NotesDlg); }, delegate (Form box) { Ui.Click(box, "Yes"); });
+				new NotesDlg(service).ShowDialog(table.Rows[1], added);
+				Assert.Equal(1, added.Tables[0].Rows.Count);
+				Assert.Equal(2, added.Tables[0].Rows[0]["Id"]);
+				Assert.Contains("Fresh", (string)added.Tables[0].Rows[0]["Notes"]);
+			});
+		}
 	}
 }
